If the enemy camp becomes occupied while an enemy attack soldier is still walking to the gather point, the soldier is forced to Idle but still counts as walking. Once the camp is free again it never gets a new walk order and stands wherever it stopped. An arrival report from an abandoned walk can also mark the soldier as out when it is not. After the occupation ends, soldiers should resume walking to the gather point, and stale arrivals should be ignored.

Two flags control the walk to the gather point. isRuning is set when GoToDoorRandomPos issues a walk order and blocks any further order. isOutDoor is set by the arrival callback passed to SetDestination and by SetSoldierStateValue. While TSingleton<EnemyCampMgr>.S.IsCampOccupied is true, Update forces Idle every frame and returns. It does not touch either flag. The rush branch in RefreshSoldierState is the only place that clears them.

Take a soldier that has just been ordered out, so isRuning is true and isOutDoor is false, when the camp becomes occupied. It is held in Idle. If that state stops the agent, which it probably does, the arrival callback never fires. When the occupation ends and no target is in range, GoToDoorRandomPos sees !isOutDoor as true and !isRuning as false, so it does nothing. The soldier stays where it stopped and never reaches the gather point unless a target wanders within range. With the change, the occupied branch drops an unfinished walk by clearing isRuning. On the first check after the camp is freed, a fresh walk to a new random spot is ordered, at move speed and with the Move animation.

The other weakness is the callback itself. It sets isOutDoor unconditionally. If a walk is abandoned, either by the occupation or by a rush that clears both flags, and the agent still delivers the old arrival later, the soldier is marked as out. The next check then sends it straight to Idle even though it never arrived. I capture m_MovePos in a local when the walk is ordered. The callback marks arrival only while isRuning is still true and m_MovePos still equals the captured position. Each order picks a new random offset around EnemyGatherPos, so an older walk's position almost never matches the current one. For example, walk A is ordered, a rush interrupts it, then walk B is ordered to a different spot. A late arrival for A finds m_MovePos at B's position and is ignored. I prefer this to a walk counter field because it needs no new state and fits inside the two places involved.

I leave a soldier that has already arrived alone. The reset runs only when isRuning is set and isOutDoor is not. SetSoldierStateValue, which EnemyCampMgr calls to mark a soldier as already out, sets both flags, so it is unaffected. Its soldiers still go straight to Idle with no near target. Clearing isRuning while occupied is harmless if the agent does finish after all. The callback then sees isRuning false and ignores the report, and the walk is simply reissued later. The existing comment about no new order being issued while a walk is in progress stays true.

A test should occupy the camp mid-walk, free it, and expect a new OutDoorRandomPos order on the next check. A second test should fire the first walk's callback after a newer walk was ordered and expect isOutDoor to stay false.

@@ -35,6 +35,13 @@
             #region 营地占领，不进攻
             if (TSingleton<EnemyCampMgr>.S.IsCampOccupied)
             {
+                // A walk that has not arrived yet is cut short by Idle and its arrival callback
+                // will not come, so drop it. Once the camp is free again a new walk to the gather
+                // point is ordered instead of the soldier waiting forever.
+                if (isRuning && !isOutDoor)
+                {
+                    isRuning = false;
+                }
                 m_SoldierController.GetSoldierStateCtr().SetStateById(SoldierStateId.Idle);
                 return;
             }
@@ -95,10 +102,15 @@
                     m_MovePos = TSingleton<BattleFieldMgr>.S.EnemyGatherPos + new Vector3(
                     UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 1.0f));
                     m_SoldierController.GetNavAgent().SetMoveSpeed(m_SoldierController.GetModel().GetMoveSpeed());
+                    Vector3 walkPos = m_MovePos;
                     m_SoldierController.GetNavAgent().SetDestination(m_MovePos, () =>
                     {
-                        isOutDoor = true;
-
+                        // Only the walk that is still in progress may mark the soldier as out; an
+                        // arrival from a walk that was dropped or replaced since is ignored.
+                        if (isRuning && m_MovePos == walkPos)
+                        {
+                            isOutDoor = true;
+                        }
                     });
                     m_SoldierController.GetAnimCtr().PlayAnim("Move", true);
                 }
